UltraListView pictures can have one colour treated as transparent, but an image element does not say afterwards which colour it applied, if any. Code that paints or inspects the picture itself therefore cannot match what the list shows. Let callers read the colour in effect from the element, with Color.Transparent meaning none. The answer must stay right when an element is recycled, and drawing must not change.

Initialize looks up the owning UltraListView through Control, reads ImageTransparentColorResolved into a local, and passes that colour to UltraListViewItemAppearanceManager.MapImageTransparentColor unless it equals Color.Transparent. After that the local is gone. Anyone holding the element, such as custom drawing code that paints the picture its own way, has the image but no direct way to learn from the element that, for instance, magenta was meant to disappear. The decision is made here, so this is the natural place to remember it.

I record the colour in a private field and expose it through a read-only property, MappedTransparentColor. The obvious alternative is a getter that asks the control for ImageTransparentColorResolved each time. That is less honest: the setting may have changed since the element was last initialized, and the getter would then report a colour that was never handed to the mapping call. Storing the value next to that call keeps the two together. I leave out a setter, because assigning a colour without redoing the mapping would make the property lie.

Recycling is the case that needs care. Both the iconic image area and the item editor area extract an existing element and call Initialize on it again, so a value from an earlier use must not survive. I therefore reset the field to Color.Transparent before the control is checked, and overwrite it only after the mapping call returns. That also covers an element whose Control is not an UltraListView: nothing is mapped and the property says so. Without the reset, the field in a fresh element would hold Color.Empty, which does not compare equal to Color.Transparent and would look like a real colour to a caller using the same comparison as this method. The reset concerns only the reported value; whether the base image element drops an older mapping on reuse is a separate matter that still has to be checked, and I leave it as it is.

Take a control whose resolved colour is Color.Magenta. Today Initialize maps magenta and keeps no record of it; with the new lines it makes the same call with the same arguments, and MappedTransparentColor then returns Color.Magenta. If the same element is initialized again while the resolved colour is Color.Transparent, no mapping call is made, exactly as today, and the property returns Color.Transparent rather than the stale magenta.

A test should pin down those two results in that order on one element, since the recycled case is the one most easily broken later. It should also cover an element outside any UltraListView, where the property returns Color.Transparent. The signature of Initialize does not change, so existing callers compile as they are, and the condition for mapping is untouched. The only thing a caller can notice is the additional public property.

@@ -44,6 +44,9 @@
 
             UltraListView listView = this.Control as UltraListView;
 
+            // A recycled element must not report the colour from its previous use.
+            this.mappedTransparentColor = Color.Transparent;
+
             if (listView != null)
             {
                 Color transparentColor = listView.ImageTransparentColorResolved;
@@ -51,10 +54,35 @@
                 // Transparent means no colour mapping. Any other colour is mapped so that it shows
                 // as transparent in the image.
                 if (transparentColor != Color.Transparent)
+                {
                     UltraListViewItemAppearanceManager.MapImageTransparentColor(this, transparentColor);
+                    this.mappedTransparentColor = transparentColor;
+                }
             }
         } 
         #endregion //Initialize
+
+        #region MappedTransparentColor
+
+        // Set by Initialize, together with the mapping itself.
+        private Color mappedTransparentColor;
+
+        /// <summary>
+        /// Returns the color that was mapped to transparent when the element was last initialized,
+        /// or <b>Color.Transparent</b> if no color was mapped.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Code that paints the image itself can use this color to match what the control displays.
+        /// A change to the control's setting is reflected the next time the element is initialized.
+        /// </p>
+        /// </remarks>
+        public Color MappedTransparentColor
+        {
+            get { return this.mappedTransparentColor; }
+        }
+
+        #endregion //MappedTransparentColor
 
         #region SelectableItem
         /// <summary>
